The previous address dialog carries the same title whichever address is open. A tenant can have several earlier addresses, so the title bar gives no help in telling which one is being edited. Please have the title show the address after the usual form title, made up of the first line, city and post code, separated by commas. Parts that are blank should be left out, and an address with none of them should show just the usual title. The title should keep up as the user types. Loading, saving and validation stay as they are.

When the form loads it decorates itself, builds the toolbar and loads the row, and nothing in that handler touches the title once the data has arrived. Whatever title DecorateLayout leaves is therefore the one the user sees for every row. The dialog is opened from the tenant identity control, and each row is one previous address, so two different addresses look the same until the user reads the fields themselves.

The parts worth showing are the first line, the city and the post code. Together they normally single out an address and still fit in a title bar. The second line, county and country would mostly add length without helping to tell rows apart. I hold those three editors in one array, set in the constructor straight after InitializeComponent, when the controls exist. The same list then decides both which editors are watched and what goes into the title, so the two cannot drift apart.

The plain title has to be remembered separately, because each refresh must start from it and not from a title that already has an address on the end. The right moment to take it is directly after DecorateLayout. That call probably replaces the form's text with the wording meant for the user, though I have not confirmed it. Reading the text afterwards is correct whether it does or not, whereas reading it in the constructor could preserve a raw key.

I considered building the title once from the loaded row inside the load method. That would be shorter, but it would go stale as soon as the user corrected the post code, and a newly added address would keep a bare title while it was being filled in. Reading the editors and listening to their EditValueChanged event covers existing and new rows in the same way. It also avoids handling database nulls column by column, since an editor with no value should simply give empty text.

I attach the handlers after EntityDataLoad and then refresh the title once directly. If the binding has already filled the editors by then, the direct call picks the values up; if it fills them a little later, the change events do. Attaching before the load would only cause several refreshes during binding, with no gain.

Suppose the title after decoration is "Previous address", the first line is "12 Mill Lane", the city is "Leeds" and the post code is empty. At present the title stays "Previous address". With the new lines it becomes "Previous address - 12 Mill Lane, Leeds", with no trailing comma for the missing post code. If the user then types "LS1 4AB" as the post code, it ends as "Previous address - 12 Mill Lane, Leeds, LS1 4AB". For a new address with all three fields blank it is "Previous address" both now and afterwards, without a dangling dash. A field holding only spaces counts as blank, because each part is trimmed before its length is tested.

The only thing a caller would notice is the form's Text, which now varies with the address. The identity control creates the form through its parameterless constructor, and that signature is unchanged. The help table is keyed by the form's class name, so a varying title does not disturb it. It is still worth checking that the base form does not use Text as a key anywhere. The summary comment at the top of the file should also mention the title, since it describes what the dialog does on load.

A test should pin down the separators: all three parts filled, only the city filled, and none filled. It should also change one editor twice and check that the title holds the address once, which proves that each refresh starts from the remembered title. Finally, clearing all three editors should bring the plain title back exactly.

@@ -3,7 +3,8 @@
  * the default toolbar and loads the row whose PreAddressId equals m_EntityPKColValue into a new
  * DataSet bound to the editors. A save must pass form validation and the future-date test on
  * DateLeft. It then writes the row in one transaction, stamped with the tenant key from
- * m_EntityFKColValue, and closes the dialog only after it succeeds.
+ * m_EntityFKColValue, and closes the dialog only after it succeeds. The title bar names the
+ * address being edited and follows the editors as they change.
  */
 using System;
 using System.Data;
@@ -47,12 +48,17 @@
 		private DevExpress.XtraEditors.CheckEdit checkEditRented;
 		private DevExpress.XtraEditors.CheckEdit checkEditVerified;
 		private System.ComponentModel.Container components = null;
+		// The form title as it stands after decoration, without any address.
+		private string m_PlainTitle = "";
+		// The editors whose values make up the address in the title, in the order shown.
+		private DevExpress.XtraEditors.TextEdit[] m_TitleEdits;
 
 		public FormEntityTenantPrevAddress()
 		{
 			InitializeComponent();
 			m_EntityTableName = "PreAddress";
 			m_EntityPKColName = "PreAddressId";
+			m_TitleEdits = new DevExpress.XtraEditors.TextEdit[] { textEditLine1, textEditCity, textEditPostCode };
 		}
 
 		protected override void Dispose( bool disposing )
@@ -359,8 +365,40 @@
 		private void FormEntityTenantPrevAddress_Load(object sender, System.EventArgs e)
 		{
 			DecorateLayout();
+			// Taken after the decoration, which may set the title.
+			m_PlainTitle = this.Text;
 			CreateToolbar(UIPanel1);
 			EntityDataLoad();
+			foreach (DevExpress.XtraEditors.TextEdit edit in m_TitleEdits)
+				edit.EditValueChanged += new System.EventHandler(this.TitleEdit_EditValueChanged);
+			ShowAddressInTitle();
+		}
+
+		private void TitleEdit_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ShowAddressInTitle();
+		}
+
+		/// <summary>
+		/// Shows the address after the plain title, its parts separated by commas. Blank parts
+		/// are left out, and with no part filled the plain title stands alone.
+		/// </summary>
+		private void ShowAddressInTitle()
+		{
+			string address = "";
+			foreach (DevExpress.XtraEditors.TextEdit edit in m_TitleEdits)
+			{
+				string part = edit.Text.Trim();
+				if (part.Length == 0)
+					continue;
+				if (address.Length > 0)
+					address += ", ";
+				address += part;
+			}
+			if (address.Length > 0)
+				this.Text = m_PlainTitle + " - " + address;
+			else
+				this.Text = m_PlainTitle;
 		}
 
 		private void EntityDataLoad()
